The async file reads and writes are async in name only: they do all the disk work on the calling thread before they return, so a large file stalls the frame, and a token cancelled during the transfer is ignored. Make the transfer run without holding the caller, and let cancellation take effect until the target is replaced, leaving the old file in place. Calls on the same path must still take effect in the order they are made. Signatures, Res results and file contents stay the same. Callers may now get an unfinished task, which they must await rather than block on.

The async methods here are a thin coat over synchronous calls. ReadBytesFileAsync checks the token, calls ReadBytesFile(path) and wraps the finished value in UniTask.FromResult. ReadTextFileAsync does the same around File.ReadAllText, and both write methods pass a synchronous lambda to Write. By the time a caller gets the task, the disk work is over, and it has run on the caller's own thread.

In a game that thread is usually the one that draws frames. A few kilobytes go unnoticed, but callers use these methods for downloaded batches, statistics and encrypted user data, and those can probably grow. The await in the calling code suggests that the frame is free to go on while the file loads, and today it is not.

The token has the same trouble. It is looked at once, before anything starts, and the comment in ReadBytesFileAsync admits that the read cannot be stopped partway. For a write, a token cancelled from another thread during the transfer has no effect at all: the temporary file is still moved over the target and the caller still receives Ok.

The standard library already has the right calls: File.ReadAllBytesAsync, File.ReadAllTextAsync and their write counterparts, each taking a token. I prefer these to pushing the synchronous bodies onto a pool thread, because a synchronous call on another thread still ignores the token. Awaiting an ordinary Task inside an async UniTask method also resumes on the captured synchronization context, so code after the await in a main-thread caller stays on the main thread.

Going truly async opens a hole that the present code cannot have when all calls come from one thread. Every write to a path uses the same sibling name, path plus ".tmp". If two writes to one path overlap, both want that file, and either one fails to open it or one moves away what the other is still filling. A read begun just after a write that nobody awaited would also see the old content, where today it sees the new.

So calls on one path need to take turns. I considered a unique temporary name for each write, but that only removes the collision: whichever transfer ends last would win, which need not be the later call. A SemaphoreSlim per path would also serialise them, yet its documentation promises no order, and it needs a count of users before it can be thrown away. A chain of tasks gives strict order by construction.

That chain is PathTurn. Take records the caller's own completion task as the last one for the path, and exposes the previous one as Ready. Dispose removes the dictionary entry if no later call has joined, and then completes the task. The entry therefore disappears once a path goes quiet, and the dictionary does not grow with every file ever touched. Ready never faults, because it is completed only through SetResult.

The key is the full path, compared without regard to case, so a relative and an absolute spelling of one file share a queue. On a case-sensitive disk two different files may share one as well, which costs some waiting and nothing else. Path.GetFullPath throws on null or malformed input, so the key falls back to the raw text there, and the file call that follows reports the error as a Res as it does now.

For an example, take data/a.json and two calls in a row, WriteTextFileAsync with "one" and then with "two", neither awaited yet. Under the present lines each call finishes before it returns, and the file holds "two". Under the new lines the first fills data/a.json.tmp while the second waits on Ready; the first moves its file into place, then the second does the same, and the file again ends as "two". A third call that reads the path waits for both and returns "two".

For the second example, data/a.json holds "old" and a write of "new" has its token cancelled while the transfer runs. Today the result is Ok and the file holds "new". Afterwards the transfer is asked to stop, and even if it completes regardless, the check just before File.Move throws. The catch deletes data/a.json.tmp, rethrows the cancellation, and data/a.json still holds "old". Once the move is done, cancellation no longer matters and the result is Ok.

Cancellation must stay an exception and not turn into an Err. The read methods get an exception filter that excludes OperationCanceledException. In the write, the catch has to run for cancellation too, because the temporary file needs removing, so it cleans up first and then rethrows. That cleanup happens while the turn is still held; otherwise it could delete the file that the next write has just opened.

Some costs remain. A call cancelled while queued notices only when its turn comes, since leaving early would break the chain, and two reads of one path no longer overlap. Opening the file, creating the folder and the final move still run on the caller's context, but these are short next to the transfer. A cancelled token on a read now surfaces when the task is awaited and not from the call itself.

Callers have a few things to respect. Blocking on an unfinished task from the main thread would hang, because the continuation needs that thread. The byte array must not be altered until the write completes, as it is now read during the transfer. DeleteFile and the other synchronous methods do not join the queue, so deleting a path while a write to it is still running lets the file come back. A save started during shutdown may not reach the move; whether any caller does that still has to be checked.

Tests should pin the order first: several unawaited writes to one path followed by a read, with the last text expected and no ".tmp" file left. Next come a write cancelled mid-transfer, which must throw OperationCanceledException and keep the old content, and a queued call that proceeds after an earlier one fails. Null and missing paths must still give an Err, null bytes and null text must still produce an empty file, and a relative and a full spelling of one path must not collide.

@@ -1,14 +1,17 @@
 /*
  * Wrappers over System.IO that turn exceptions into Res values, so callers branch on IsOk or IsErr
- * instead of catching. The async methods do their work at once on the calling thread and return a
- * completed UniTask, checking the token only before they start. Writes go through Write, which
- * creates the folder, fills a sibling ".tmp" file and then moves it over the target.
- * TryOperation5TimesAsync is the one method that waits, retrying any action between frames.
+ * instead of catching. The async reads and writes do not hold the caller during the transfer; they
+ * resume on the caller's context and pass the token along, so a long transfer can be stopped. Calls
+ * on one path take turns in the order they are made. Writes go through WriteAsync, which creates
+ * the folder, fills a sibling ".tmp" file and then moves it over the target.
+ * TryOperation5TimesAsync retries any action, waiting between the attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 
 namespace Core.Common
@@ -16,7 +19,9 @@
     /// <summary>
     /// File reads and writes that report failures as Res instead of throwing. Writes create the
     /// folder and replace the file through a temporary one, so a failed write leaves the old file.
-    /// Cancellation still throws OperationCanceledException.
+    /// Cancellation still throws OperationCanceledException. Await the async methods and never block
+    /// on them, since they finish on the caller's context. The synchronous methods do not wait for
+    /// async calls still running on the same path.
     /// </summary>
     public static class MightyFileHandler
     {
@@ -39,11 +44,19 @@
             }
         }
 
-        public static UniTask<Res<byte[]>> ReadBytesFileAsync(string path, CancellationToken cancellationToken = default)
-        {
-            // The token is checked once, so the read itself cannot be stopped partway.
-            cancellationToken.ThrowIfCancellationRequested();
-            return UniTask.FromResult(ReadBytesFile(path));
+        public static async UniTask<Res<byte[]>> ReadBytesFileAsync(string path, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var turn = PathTurn.Take(path);
+                await turn.Ready;
+                return Res<byte[]>.Ok(await File.ReadAllBytesAsync(path, cancellationToken));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Res<byte[]>.Err(e);
+            }
         }
 
         /// <summary>
@@ -52,16 +65,18 @@
         public static UniTask<Res<byte[]>> ReadBytesFileStreamingAssetsAsync(string path, CancellationToken cancellationToken = default) =>
             ReadBytesFileAsync(path, cancellationToken);
 
-        public static UniTask<Res<string>> ReadTextFileAsync(string path, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                return UniTask.FromResult(Res<string>.Ok(File.ReadAllText(path, Encoding.UTF8)));
-            }
-            catch (Exception e)
-            {
-                return UniTask.FromResult(Res<string>.Err(e));
+        public static async UniTask<Res<string>> ReadTextFileAsync(string path, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var turn = PathTurn.Take(path);
+                await turn.Ready;
+                return Res<string>.Ok(await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Res<string>.Err(e);
             }
         }
 
@@ -69,14 +84,15 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Null bytes write an empty file rather than failing.
-            return UniTask.FromResult(Write(path, temp => File.WriteAllBytes(temp, bytes ?? Array.Empty<byte>())));
+            // The array is read during the transfer, so the caller leaves it unchanged until then.
+            return WriteAsync(path, temp => File.WriteAllBytesAsync(temp, bytes ?? Array.Empty<byte>(), cancellationToken), cancellationToken);
         }
 
         public static UniTask<Res> WriteTextFileAsync(string path, string text, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Writes UTF-8 without a byte order mark, and null text writes an empty file.
-            return UniTask.FromResult(Write(path, temp => File.WriteAllText(temp, text ?? string.Empty, new UTF8Encoding(false))));
+            return WriteAsync(path, temp => File.WriteAllTextAsync(temp, text ?? string.Empty, new UTF8Encoding(false), cancellationToken), cancellationToken);
         }
 
         public static Res DeleteFile(string path)
@@ -136,15 +152,23 @@
             return Res.Err(last);
         }
 
-        private static Res Write(string path, Action<string> writeTo)
-        {
+        private static async UniTask<Res> WriteAsync(string path, Func<string, Task> writeTo, CancellationToken cancellationToken)
+        {
+            // The turn is held until the temporary file is moved or removed, because every write to
+            // this path uses the same temporary name.
+            using var turn = PathTurn.Take(path);
+            await turn.Ready;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Example: data/a.json is first written as data/a.json.tmp.
             var temp = path + ".tmp";
             try
             {
                 var folder = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                writeTo(temp);
+                await writeTo(temp);
+                // The last point at which cancelling still keeps the old file.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Overwrite is on, so an existing target is replaced in one move, and until then
                 // the old file is untouched.
                 File.Move(temp, path, true);
@@ -163,7 +187,65 @@
                     // The temporary file stays; the next write replaces it.
                 }
 
+                if (e is OperationCanceledException) throw;
                 return e;
+            }
+        }
+
+        /// <summary>
+        /// One call's place in the queue for a path. Wait for Ready before touching the file, and
+        /// dispose to let the next call in.
+        /// </summary>
+        private sealed class PathTurn : IDisposable
+        {
+            // Case is ignored. Where the disk tells case apart, two files may share a queue, which
+            // only costs some waiting.
+            private static readonly Dictionary<string, Task> LastByPath = new(StringComparer.OrdinalIgnoreCase);
+
+            private readonly TaskCompletionSource<bool> _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string _key;
+
+            private PathTurn(string key) => _key = key;
+
+            /// <summary>
+            /// Completes when the call before this one has finished. It never fails.
+            /// </summary>
+            public Task Ready { get; private set; } = Task.CompletedTask;
+
+            public static PathTurn Take(string path)
+            {
+                var turn = new PathTurn(KeyFor(path));
+                lock (LastByPath)
+                {
+                    if (LastByPath.TryGetValue(turn._key, out var previous)) turn.Ready = previous;
+                    LastByPath[turn._key] = turn._finished.Task;
+                }
+
+                return turn;
+            }
+
+            public void Dispose()
+            {
+                lock (LastByPath)
+                {
+                    // The entry goes only when no later call has joined the queue.
+                    if (LastByPath[_key] == _finished.Task) LastByPath.Remove(_key);
+                }
+
+                _finished.SetResult(true);
+            }
+
+            private static string KeyFor(string path)
+            {
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // A malformed path is reported by the file call that follows.
+                    return path ?? string.Empty;
+                }
             }
         }
     }
